Two findings under the same registry key have identical paths, so a list that shows the path cannot tell their values apart. Scan results should offer a bindable, read-only location text that includes the value name and stays current, without altering serialized results.

Path and ValueName are separate properties, and each setter raises a notification for its own name only. Nothing combines them, so a list with one location column either shows Path alone or has to join the two itself. Take two findings with Path HKEY_CURRENT_USER\Software\Example and value names Alpha and Beta. Today Path gives the same text for both rows, although a user ticking one of them is choosing a particular value. With a combined property they read HKEY_CURRENT_USER\Software\Example [Alpha] and HKEY_CURRENT_USER\Software\Example [Beta].

I want this as a separate read-only DisplayPath and not as a change to what Path returns. The service trims Path, checks it with Directory.Exists and enumerates it, so Path has to remain a real location. I put the value name in brackets because joining it with a backslash would make a value look like a subkey. The text is computed on demand from the two fields, which leaves no second copy to fall out of step. The cost is that both setters must also announce DisplayPath, otherwise a bound row would keep stale text after either part changes.

A new public getter has one side effect to contain. The service serializes scan items with Json.NET for telemetry, and that library includes public read-only properties by default, so the payload would probably gain a field. Json.NET honours a public ShouldSerialize method matched by property name. Using that convention keeps the field out and needs no extra import or attribute in this class.

A finding whose ValueName is null or empty, such as a file, shows exactly its Path. A recursive repair passes no value name to the registry quarantine, but the text still shows one, because it describes what was found and not what will be removed. Listeners get one additional notification per real change of Path or ValueName, which is probably harmless to bound collections. Tests should pin down both text forms, a DisplayPath notification from each setter and none on an unchanged write, and JSON output without DisplayPath.

@@ -42,6 +42,7 @@
                     return;
                 _path = value;
                 OnPropertyChanged(nameof(Path));
+                OnPropertyChanged(nameof(DisplayPath));
             }
         }
         private string _threatName;
@@ -152,8 +153,26 @@
                     return;
                 _valueName = value;
                 OnPropertyChanged(nameof(ValueName));
-            }
-        }
+                OnPropertyChanged(nameof(DisplayPath));
+            }
+        }
+        /// <summary>
+        /// Location text for lists. The value name follows the path in brackets, so that two values
+        /// under one registry key can be told apart.
+        /// </summary>
+        public string DisplayPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_valueName))
+                    return _path;
+                return $"{_path} [{_valueName}]";
+            }
+        }
+        /// <summary>
+        /// Json.NET finds this method by its name and leaves DisplayPath out of serialized results.
+        /// </summary>
+        public bool ShouldSerializeDisplayPath() => false;
         private object _valueData;
         public object ValueData
         {
